Certificate login with a PFX file fails whenever the file holds more than one entry, which is common when CA certificates are bundled with the client certificate. The connect click then does nothing and shows no message. The PFX should be accepted as long as it contains a private key, and the user should get a clear message when it has none.

Today ReadPfx only goes on when `store.Count == 1`. It takes the single alias and exports that entry's certificate and key. With two or more entries the if block is skipped and no exception is thrown. Both outputs become empty strings, false is returned, and B_Connect_Click simply returns. The user sees nothing. A PFX that bundles an issuing CA certificate next to the client's key entry is a normal export, so this silently breaks a common case. A file with exactly one entry that has no key also misbehaves. `store.GetKey(alias)` returns null, so `key.Key` throws, and the user gets the generic "Bad certificate file!" message.

Instead of counting entries, I will walk `store.Aliases` and pick the first alias for which `store.IsKeyEntry` is true. That is the entry a TLS client login needs. Its certificate and key are then exported under that alias exactly as before. I prefer this to relaxing the count check to "at least one" and still taking the first alias. The order of aliases is not tied to which entry carries the key, so the first alias could easily be a CA certificate. The manual IEnumerator handling goes away because a foreach over the aliases does the same job. The IsPrivate branch and the PEM writing stay as they are.

If no entry carries a key, the method now shows "No private key entry found in certificate file!" before falling through to the empty outputs and the false result. The exception handlers and their messages do not change. The doc comment has to be rewritten, because it currently promises false for any entry count other than one.

Two examples show the difference. A PFX with a key entry plus a CA certificate entry (Count 2) used to return false with no message. Now it returns true with the key entry's PEM text. A PFX holding only a certificate used to end in the "Bad certificate file!" message through the null key. Now it reports the missing private key. Tests should cover a multi-entry PFX, a key-only PFX, a certificate-only PFX, and a wrong password, which still produces the password message.

@@ -268,9 +268,10 @@
         #endregion
 
         /// <summary>
-        /// Returns true only when the PKCS#12 store holds exactly one entry; its certificate and
-        /// key are exported as PEM text under that entry's alias. With any other entry count, or on
-        /// an exception, both outputs are set to empty strings and false is returned.
+        /// Returns true when the PKCS#12 store holds an entry with a private key; the certificate and
+        /// key of the first such entry are exported as PEM text under that entry's alias. If no entry
+        /// holds a key a message is shown; then, or on an exception, both outputs are set to empty
+        /// strings and false is returned.
         /// </summary>
         public static bool ReadPfx(string path, string passwd, out string cert_pem, out string key_pem)
         {
@@ -278,11 +279,17 @@
             {
                 FileStream fs = File.OpenRead(path);
                 Pkcs12Store store = new Pkcs12Store(fs, passwd.ToCharArray());
-                if (store.Count == 1)
+                string alias = null;
+                foreach (string entryAlias in store.Aliases)
                 {
-                    IEnumerator aliasEnumerator = store.Aliases.GetEnumerator();
-                    aliasEnumerator.MoveNext();
-                    string alias = aliasEnumerator.Current as string;
+                    if (store.IsKeyEntry(entryAlias))
+                    {
+                        alias = entryAlias;
+                        break;
+                    }
+                }
+                if (alias != null)
+                {
                     X509CertificateEntry cert = store.GetCertificate(alias);
                     AsymmetricKeyEntry key = store.GetKey(alias);
                     StringWriter stringWriter = new StringWriter();
@@ -301,7 +308,7 @@
                     key_pem = stringWriter.ToString();
                     return true;
                 }
-
+                MessageBox.Show("No private key entry found in certificate file!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (FileNotFoundException)
             {
